The decoder tests only ever build one shape of TCP segment: a 26-byte payload with fixed ports and a 24-byte TCP header. Several parts of decoding are therefore never exercised. The high byte of the total-length field is always zero. Ports are never at the edges of their range or in byte patterns that would expose a swap. TCP headers of other sizes are never tried, and a second full decode is never compared against a fresh one. The untrusted-buffer cases also skip an empty buffer, a buffer shorter than a minimal header, and a total length smaller than the header it contains. Coverage of these cases is wanted.

Every packet in these tests comes from `Packet`, and every TCP payload is either `m_TcpSegment` or a prefix of it. That one fixture carries the ports 49153 and 443, a data offset of 6 and two data bytes. So the class is only seen decoding a single port pair, a single TCP header size, and total lengths of 50 or less.

The total-length gap is the one I care about most. `Packet` writes `total >> 8` into byte 2 and `total` into byte 3. With a 46-byte packet, byte 2 is always zero. A decoder that read only byte 3 would pass every current test. I want a packet whose total length needs both bytes. A 300-byte payload behind a 20-byte header gives 320, which is 0x0140. Byte 2 is then 1 and byte 3 is 0x40. Reading only the low byte would report 64 instead of 320, and the message length would come out as 44. The test asserts `PackageLength` 320, `MessageLength` 300, and `MessageContent` equal to the hex of bytes 20 through 319.

To build segments like that I need something more flexible than slicing `m_TcpSegment`. I'm adding a `Segment` builder next to `Packet`. It takes a source port, a destination port, a data offset in 32-bit words and a length. It writes the ports big-endian into bytes 0 to 3 and puts the offset in the high nibble of byte 12. This mirrors how `Packet` handles the IP header. The remaining bytes get a running count, `(byte)i`, instead of zeros. That way a content property that started at the wrong offset would produce a different hex string rather than happening to match a run of zeros. Byte 12 has to exist, so every caller passes a length of at least 20. I'm keeping `m_TcpSegment` as it is, because the existing tests depend on its exact bytes.

For ports, the existing fixture already has a high byte above 127 (0xC0 in 49153), so a sign-extension bug would probably already show. What is missing is the extremes and the byte order. I'm adding a theory with three pairs: 0 to 65535, 65535 to 0, and 255 to 256. The last pair is 0x00FF against 0x0100. If the bytes were swapped, 255 would read as 65280 and 256 as 1, so a swap cannot slip through. The expected strings are just `ToString()` of the ints. Integer formatting without a format string adds no separators, so the current culture does not matter.

For the TCP header, `DecodesTheTcpHeaderAndPorts` checks only the 24-byte case. I'm adding a theory over data offsets 5, 6 and 15, which means 20, 24 and 60 bytes. 5 is the smallest legal header and 15 the largest the nibble can express. Each case uses a 64-byte segment, so even the 60-byte header fits inside the payload. The test asserts `TCPHeaderLength` and that `TCPHeaderContent` matches the hex of that many bytes starting at offset 20. For offset 15 that is 60 bytes of running count whose byte 12 is 0xF0, and the ports are 49153 and 443. Keeping offset 6 in the theory overlaps an existing test. I think it is still worth having, because it anchors the theory to the known case.

`UntrustedBuffers` currently has null, three bytes, one byte short of the total, a 16-byte declared header, and a 24-byte header on a 20-byte packet. It is missing three cases that sit right next to these.

The first is an empty array, which is distinct from null. The second is 19 bytes, one short of the minimum header. It differs from the three-byte case because it reaches past the version byte and the total-length bytes, and it differs from the one-byte-short case because the header itself is incomplete.

The third is a 46-byte buffer whose total-length field says 19. `DropsCapturedBytesPastTheTotalLength` shows that trailing bytes beyond the total are accepted, so this buffer passes a "buffer at least as long as total" check. What should stop it is that the total is smaller than the 20-byte header it is supposed to include. Without that check the message length would come out as -1. I'm expressing this as a buffer the class cannot trust. By the same rule the `Leaves…` theory already applies, every property must stay as it was. I'm writing this as the expected behaviour. Whether `SetArgs` actually compares the total to the header length still has to be confirmed when the theory runs.

For these cases I'm extending the comment above the `TheoryData` so that it names all of them. Otherwise the comment would list only half of what the theory feeds in.

The existing second-decode tests all check that fields survive. None of them checks that a full second packet replaces everything. If `SetArgs` updated most fields but forgot one, such as `IPHeaderContent` or `TCPHeaderLength`, and the two packets happened to share that value, nothing would notice. I'm adding a test that first decodes a deliberately different packet into the instance. It has a 24-byte IP header, ports 1024 to 80, a 60-byte TCP header and a 64-byte payload. The test then calls `SetArgs` with the standard packet. It compares `Fields(args)` against `Fields(Decoded(packet))` on a fresh instance.

The first packet's header length, IP header content, TCP header length and content, ports, package length, message length and message content all differ from the standard one. The addresses, version and protocol are the same. I'm keeping the first packet as TCP on purpose. The UDP test's comment suggests that the TCP step depends on payload length rather than protocol, but I would rather not make this test rest on that. Comparing against a fresh decode instead of listing literals also means the test keeps working if the expected values for the standard packet ever change.

To make the overwrite case concrete: after the first decode, `TCPHeaderLength` is 60 and `OriginationPort` is "1024". With the current fixtures nothing detects a second decode that leaves either of those behind. With the new test, both must become 24 and "49153", exactly as a fresh decode of the 46-byte packet reports them.

There are other ways to cover these cases that I considered and rejected. One is to keep cloning `m_TcpSegment` and patching bytes, the way `lowHeader` and `highHeader` are patched. That works for one or two bytes. For a 300-byte payload or a 60-byte TCP header, it would need ad hoc arrays in every test. Another is to give `Packet` port parameters. But the ports belong to the payload, not the IP header, and `Packet` is already used for UDP and header-only cases where ports make no sense. A separate segment builder keeps each helper responsible for one layer.

I'm not touching any existing assertion. `m_TcpSegment`, `Packet`, `Hex`, `Decoded` and `Fields` keep their signatures and behaviour, and every current test builds exactly the same bytes as before. The file's opening comment says which helpers supply buffers. It gets a sentence about `Segment` so that it still describes how the tests are put together.

The new tests are written down as follows. The total-length test uses a 320-byte packet. The port theory uses three pairs. The data-offset theory uses three sizes. The untrusted theory gains three buffers. The overwrite test uses one comparison against a fresh decode.

@@ -1,6 +1,7 @@
 /*
  * Builds IPv4 packets byte by byte and checks what PacketArrivedEventArgs.SetArgs leaves in its
- * properties. Packet supplies every buffer, Decoded wraps construction plus one SetArgs call, and
+ * properties. Packet supplies every buffer, Segment builds TCP segments with chosen ports, data
+ * offset and length for Packet to carry, Decoded wraps construction plus one SetArgs call, and
  * Fields snapshots all thirteen properties. Several tests decode a full TCP packet first and then
  * call SetArgs again on the same instance, to see which properties a second buffer overwrites and
  * which keep their earlier values.
@@ -39,6 +40,25 @@
             return header.Concat(payload).ToArray();
         }
 
+        // A TCP segment of length bytes (at least 13) from sourcePort to destinationPort whose
+        // data offset declares dataOffsetWords 32-bit words. The other bytes hold a running count,
+        // so a content property read from the wrong offset cannot match by accident.
+        private static byte[] Segment(int sourcePort, int destinationPort, int dataOffsetWords, int length)
+        {
+            byte[] segment = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                segment[i] = (byte)i;
+            }
+            // Both ports are big-endian, and the offset sits in the high nibble of byte 12.
+            segment[0] = (byte)(sourcePort >> 8);
+            segment[1] = (byte)sourcePort;
+            segment[2] = (byte)(destinationPort >> 8);
+            segment[3] = (byte)destinationPort;
+            segment[12] = (byte)(dataOffsetWords << 4);
+            return segment;
+        }
+
         /// <summary>
         /// Gives dash-separated uppercase pairs such as 45-00, the form the content properties are
         /// compared against. A count of 0 gives an empty string.
@@ -101,6 +121,33 @@
             Assert.Equal("443", args.DestinationPort);
         }
 
+        [Theory]
+        [InlineData(5, 20)]
+        [InlineData(6, 24)]
+        [InlineData(15, 60)]
+        public void SizesTheTcpHeaderFromItsDataOffset(int dataOffsetWords, int headerLength)
+        {
+            // 64 bytes leave room for the largest header the nibble can declare, 15 words or 60 bytes.
+            byte[] packet = Packet(6, Segment(49153, 443, dataOffsetWords, 64));
+            PacketArrivedEventArgs args = Decoded(packet);
+
+            Assert.Equal(headerLength, args.TCPHeaderLength);
+            Assert.Equal(Hex(packet, 20, headerLength), args.TCPHeaderContent);
+        }
+
+        [Theory]
+        [InlineData(0, 65535)]
+        [InlineData(65535, 0)]
+        [InlineData(255, 256)]
+        public void ReadsThePortsAsUnsignedBigEndian(int sourcePort, int destinationPort)
+        {
+            // 255 is 0x00FF and 256 is 0x0100, so swapped bytes would read as 65280 and 1.
+            PacketArrivedEventArgs args = Decoded(Packet(6, Segment(sourcePort, destinationPort, 5, 20)));
+
+            Assert.Equal(sourcePort.ToString(), args.OriginationPort);
+            Assert.Equal(destinationPort.ToString(), args.DestinationPort);
+        }
+
         public static TheoryData<byte[]> UntrustedBuffers()
         {
             byte[] good = Packet(6, m_TcpSegment);
@@ -110,12 +157,20 @@
             byte[] highHeader = Packet(6, new byte[0]);
             // 0x46 declares a 24-byte header on a packet that has only 20 bytes.
             highHeader[0] = 0x46;
-            // Null, three bytes, and a buffer one byte short of its 46-byte total length complete
-            // the cases.
+            byte[] shortTotal = Packet(6, m_TcpSegment);
+            // A total length of 19 is less than the 20-byte header it is meant to include, even
+            // though the buffer itself holds all 46 bytes.
+            shortTotal[2] = 0;
+            shortTotal[3] = 19;
+            // Null, an empty array, three bytes, 19 bytes (one short of a minimal header), and a
+            // buffer one byte short of its 46-byte total length complete the cases.
             return new TheoryData<byte[]>
             {
                 null,
+                new byte[0],
                 good.Take(3).ToArray(),
+                good.Take(19).ToArray(),
+                shortTotal,
                 good.Take(good.Length - 1).ToArray(),
                 lowHeader,
                 highHeader
@@ -134,6 +189,19 @@
             args.SetArgs(buffer);
 
             Assert.Equal(before, Fields(args));
+        }
+
+        [Fact]
+        public void ASecondFullPacketOverwritesEveryProperty()
+        {
+            // The first packet differs in IP header length, ports, TCP data offset and total
+            // length, so any property the second decode skipped would still hold its value.
+            PacketArrivedEventArgs args = Decoded(Packet(6, Segment(1024, 80, 15, 64), 24));
+            byte[] packet = Packet(6, m_TcpSegment);
+
+            args.SetArgs(packet);
+
+            Assert.Equal(Fields(Decoded(packet)), Fields(args));
         }
 
         [Theory]
@@ -175,6 +243,18 @@
             Assert.Equal(46, args.PackageLength);
             Assert.Equal(26, args.MessageLength);
             Assert.Equal(Hex(packet, 20, 26), args.MessageContent);
+        }
+
+        [Fact]
+        public void ReadsBothBytesOfTheTotalLength()
+        {
+            // 20 + 300 = 320 is 0x0140, so byte 2 holds 1 and byte 3 alone would give 64.
+            byte[] packet = Packet(6, Segment(49153, 443, 5, 300));
+            PacketArrivedEventArgs args = Decoded(packet);
+
+            Assert.Equal(320, args.PackageLength);
+            Assert.Equal(300, args.MessageLength);
+            Assert.Equal(Hex(packet, 20, 300), args.MessageContent);
         }
 
         // A header-only packet and a payload under 4 bytes reach neither the TCP header nor the ports.
